Damaged or cut-off compressed input fails unhelpfully. A stream that ends mid-value surfaces as an arithmetic overflow, bits that spell no code or an out-of-range distance symbol surface as raw runtime exceptions, and unknown block types and undefined length symbols are silently passed over, so wrong output can look like success. Premature end should be reported as end of stream, and every other fault named here as invalid data. Messages, including the existing distance, repeat and stored-data ones, should give the bit position and offending values. Valid streams must decode exactly as before.

The decoder already has a policy for bad input, but it applies it in only a few spots. A bad match distance and a bad code length repeat raise InvalidDataException, and a stored block that runs dry raises EndOfStreamException. Other kinds of damage either escape as an exception that says nothing about compressed data, or raise nothing at all. I want one consistent answer for both kinds of fault.

The most common kind of damage is probably truncation, and that is where the present result is worst. ReadBits passes the result of stream.ReadByte() through a checked cast to uint, so the -1 that marks the end of the stream becomes an OverflowException. The comment above the method even documents this. Someone who sees an arithmetic overflow has no reason to suspect a short file, and a handler written for IOException does not catch it.

Take an empty source. The first header read is ReadBits(1), which needs one bit, gets -1 and overflows. With the new lines the same call raises EndOfStreamException with the text "Compressed data ended while reading 1 bits at bit 0; 0 bits were left." I choose that type because ReadBytes already uses it for the same condition, so the two ways of running out finally agree.

To make that position honest I move the update of Position below the loading loop. At present Position grows by count before any byte arrives, so at the moment of failure it would point past a value that was never read. After the move it names the first bit of the wanted value. On success the total is identical, because the loop itself never looks at Position.

The count of leftover bits is available minus consumed, and it stays right when a read needs several bytes. If sixteen bits are wanted with nothing buffered and only one byte remains, the first pass loads eight bits and the second fails, so the message says 8 bits were left. That helps to tell a file cut in the middle of a value from one that stops cleanly between values.

The second weakness is silence. The header comment says that a type matching no branch yields no data and that Read moves on to the next header. For damaged input that is the wrong response: an unknown type carries no length that would let the decoder step over it, so whatever follows is read from an arbitrary place. The outcome may be garbage, or a short output that looks complete.

A first byte of 0x07 shows it. Its lowest bit sets lastBlock, and the next three bits give type 3, which is none of the stored, fixed or dynamic constants. Today the header code simply accepts 3 as blockType. With the new check it raises InvalidDataException saying "Invalid compressed data before bit 4: unknown block type 3." I read the type into a local first, so blockType never takes on a value that the branches below cannot handle.

Length symbols have the same gap. The last branch of the symbol chain covers values up to 285, so 286 matches nothing and the loop just fetches another symbol. Dropping a symbol means losing output without a trace, and later matches then look back into shifted history. I turn that last test round, so that anything above 285 is rejected by number and the match code becomes the final else. A symbol of 285 or below still takes the path it takes now.

DecodeSymbol walks while the node is not null and not a leaf, then reads node.Symbol without asking which of the two ended the walk. An incomplete tree, or one that is missing altogether, therefore gives a NullReferenceException. A null check after the loop covers both cases. I put it there rather than in each caller, because every decode through this method then gets the same protection and the walk itself is untouched.

DecodeDistance uses its symbol directly as an index into m.ll and m.lm, so a symbol beyond either array gives an IndexOutOfRangeException. I compare against the Length of both arrays instead of writing in a constant, so the limit always follows the tables actually used. It still has to be checked how many entries they hold, but the test is correct whatever that number is.

The errors that do exist are correct but thin. "Invalid match distance." gives neither the distance nor the history available, and three separate places raise the same "Invalid code length repeat." Suppose 258 lengths are expected and a repeat of 6 arrives at entry 256: 262 exceeds 258, and today the text hides all of that. The new one reads "repeat of 6 at entry 256 exceeds 258 code lengths." after the bit position. A repeat at index 0 gets its own wording, since having nothing to copy is a different fault from running past the end.

I considered wrapping the whole decode in a catch that converts every stray exception into InvalidDataException. That would be shorter, but it would also relabel genuine programming mistakes and failures of the source stream as corrupt data, and it could do nothing about the two silent cases, which throw nothing to catch. Checking at the point where the bad value is known keeps the value and the position at hand. A small InvalidData method on BitReader builds the message, because that class owns Position.

Some consequences are visible from outside. Code that catches OverflowException for a short stream would stop matching, and code that compares the old message texts would too; whether anything does so still has to be checked. Input with an unknown block type or a length symbol above 285 now fails where it may have got through before, which is the purpose. I make no promise that reading can go on after one of these errors, just as none is made for the bad distance error now.

Tests should pin down the type and the position for each fault: an empty source, a source cut inside a value, a stored block shorter than its declared length, and the 0x07 header. The limits matter as much. A repeat that ends exactly at the expected count must still be accepted, since the comparison stays a strict greater-than, while one entry more must fail. A symbol of 285 must decode and 286 must not. Finally, a few valid streams covering all three block types should give the same bytes as they do today.

@@ -103,10 +103,15 @@
 				return false;
 			}
 			blockStart = bits.Position;
-			// One last-block bit then a three-bit type; a type matching no branch yields no data
-			// and Read moves to the next header.
+			// One last-block bit then a three-bit type; an unknown type has no length to skip by,
+			// so it is rejected before blockType takes it.
 			lastBlock = bits.ReadBits(1) > 0;
-			blockType = bits.ReadBits(3);
+			int type = bits.ReadBits(3);
+			if (type != StoredBlockType && type != FixedBlockType && type != DynamicBlockType)
+			{
+				throw bits.InvalidData("unknown block type " + type + ".");
+			}
+			blockType = type;
 			if (blockType == StoredBlockType)
 			{
 				// After alignment the 16-bit length empties the bit buffer, so ReadBytes can read
@@ -175,7 +180,12 @@
 						window.WriteByte((byte)symbol);
 						count--;
 					}
-					else if (symbol <= 285)
+					else if (symbol > 285)
+					{
+						// No length belongs to these symbols, and skipping one would lose output.
+						throw bits.InvalidData("undefined length symbol " + symbol + ".");
+					}
+					else
 					{
 						int length = DecodeLength(bits, symbol);
 						int distance = DecodeDistance(bits, tables.DistanceTree);
@@ -183,7 +193,8 @@
 						// the bytes produced so far.
 						if (distance <= 0 || distance > window.BufferSize || distance > window.TotalWritten)
 						{
-							throw new InvalidDataException("Invalid match distance.");
+							throw bits.InvalidData("match distance " + distance + " with "
+								+ Math.Min(window.BufferSize, window.TotalWritten) + " bytes of history.");
 						}
 						copyDistance = distance;
 						copyLength = length;
@@ -237,13 +248,18 @@
 			}
 		}
 		/// <summary>
-		/// One bit per level, 1 going right and 0 left, until a leaf.
+		/// One bit per level, 1 going right and 0 left, until a leaf. Ending on a missing node
+		/// means the bits spell no code in this tree.
 		/// </summary>
 		private static int DecodeSymbol(BitReader bits, HuffmanNode node)
 		{
 			while (node != null && !node.IsLeaf)
 			{
 				node = bits.ReadBits(1) > 0 ? node.Right : node.Left;
+			}
+			if (node == null)
+			{
+				throw bits.InvalidData("bits match no Huffman code.");
 			}
 			return node.Symbol;
 		}
@@ -262,11 +278,16 @@
 			return baseLength;
 		}
 		/// <summary>
-		/// The symbol indexes the m.ll and m.lm arrays for a base and an extra-bit count.
+		/// The symbol indexes the m.ll and m.lm arrays for a base and an extra-bit count; a symbol
+		/// beyond either array is invalid data.
 		/// </summary>
 		private static int DecodeDistance(BitReader bits, HuffmanNode tree)
 		{
 			int symbol = DecodeSymbol(bits, tree);
+			if (symbol >= m.ll.Length || symbol >= m.lm.Length)
+			{
+				throw bits.InvalidData("undefined distance symbol " + symbol + ".");
+			}
 			int baseDistance = m.ll[symbol];
 			int extraBits = m.lm[symbol];
 			if (extraBits > 0)
@@ -329,10 +350,11 @@
 				else if (symbol == 16)
 				{
 					int repeat = bits.ReadBits(2) + 3;
-					if (index == 0 || index + repeat > count)
+					if (index == 0)
 					{
-						throw new InvalidDataException("Invalid code length repeat.");
+						throw bits.InvalidData("code length repeat with no previous length.");
 					}
+					CheckRepeat(bits, index, repeat, count);
 					for (int i = 0; i < repeat; i++)
 					{
 						lengths[index + i] = lengths[index - 1];
@@ -342,24 +364,29 @@
 				else if (symbol == 17)
 				{
 					int zeros = bits.ReadBits(3) + 3;
-					if (index + zeros > count)
-					{
-						throw new InvalidDataException("Invalid code length repeat.");
-					}
+					CheckRepeat(bits, index, zeros, count);
 					index += zeros - 1;
 				}
 				else if (symbol == 18)
 				{
 					int zeros = bits.ReadBits(7) + 11;
-					if (index + zeros > count)
-					{
-						throw new InvalidDataException("Invalid code length repeat.");
-					}
+					CheckRepeat(bits, index, zeros, count);
 					index += zeros - 1;
 				}
 				index++;
 			}
 			return lengths;
+		}
+		/// <summary>
+		/// A repeat may end exactly at count but may not pass it.
+		/// </summary>
+		private static void CheckRepeat(BitReader bits, int index, int repeat, int count)
+		{
+			if (index + repeat > count)
+			{
+				throw bits.InvalidData("repeat of " + repeat + " at entry " + index + " exceeds "
+					+ count + " code lengths.");
+			}
 		}
 	}
 	private sealed class BitReader
@@ -374,20 +401,35 @@
 			this.stream = stream;
 		}
 		/// <summary>
+		/// Builds the exception for corrupt input. Position already counts the rejected bits, so
+		/// the fault lies just before the bit that the message gives.
+		/// </summary>
+		internal InvalidDataException InvalidData(string detail)
+		{
+			return new InvalidDataException("Invalid compressed data before bit " + Position + ": " + detail);
+		}
+		/// <summary>
 		/// Trace: available 8, consumed 5, ReadBits(5) loads one byte at shift 8 and returns bits 5
 		/// to 9. Consumed 10 then shifts out, leaving available 6 and consumed 0. A ReadByte result
-		/// of -1 fails the checked cast with OverflowException.
+		/// of -1 throws EndOfStreamException, with Position still at the first bit of the value
+		/// that could not be read.
 		/// </summary>
 		internal int ReadBits(int count)
 		{
-			Position += count;
 			int needed = count - (available - consumed);
 			while (needed > 0)
 			{
-				buffer |= checked((uint)stream.ReadByte()) << available;
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new EndOfStreamException("Compressed data ended while reading " + count + " bits at bit "
+						+ Position + "; " + (available - consumed) + " bits were left.");
+				}
+				buffer |= (uint)next << available;
 				available += 8;
 				needed -= 8;
 			}
+			Position += count;
 			int value = (int)(buffer >> consumed) & ((1 << count) - 1);
 			consumed += count;
 			if (available == consumed)
@@ -423,7 +465,8 @@
 				int read = stream.Read(target, offset, count);
 				if (read <= 0)
 				{
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Compressed data ended at bit " + Position + " while "
+						+ count + " more stored bytes were requested.");
 				}
 				Position += read << 3;
 				offset += read;
